When the Sage entity call for a batch throws, the whole component fails, even if the main input is set to redirect or ignore failing rows. One bad record in a batch of 200 stops the run, and the 199 good records are never written. Failures that the entity reports per row already follow the disposition, but a refused batch does not. When failures are redirected or ignored, a refused batch should be narrowed down to the rows that really fail: the good rows are written, and only the bad ones go to the error output or are dropped. Failing the component should behave exactly as it does now.

SendBatch sends each batch through the main input's entity and then hands the results to ProcessResults. It switches on Action and calls entity.Create, entity.Update or entity.Delete with the whole list of built root records. ProcessResults then pairs result i with input row i. A string counts as a written row. Anything else is a failure, and that failure is handled by the main input's ErrorRowDisposition: redirected to the error output, collected into one exception for RD_FailComponent, or left alone for ignored failures. So the disposition is honoured for rows the entity rejects inside a successful call.

A call that throws is a different path. Nothing in SendBatch catches it, so the exception propagates straight to ProcessData. Its own comment already says that on a throw the lists are not cleared. From there the run almost certainly fails through the stored processing exception, whatever the disposition is. With RD_RedirectRow the user has asked for bad rows to be sent aside, yet one record that makes the call throw takes down every row in the batch and everything after it. A build failure, by contrast, does follow the disposition: ProcessData catches an exception from BuildRootRecord and redirects, ignores or rethrows according to the disposition. Sending a record is the one step where a per-row problem cannot be routed per row.

I want a thrown batch call to fall back to sending its records one at a time, but only when the disposition is RD_RedirectRow or RD_IgnoreFailure. Each record whose single call succeeds goes through ProcessResults exactly as it would have inside the batch. Each record whose single call throws is redirected with the exception text, or dropped when failures are ignored. For RD_FailComponent, and any other disposition, the exception is rethrown unchanged and the lists stay uncleared, as today.

There are two simpler ideas, and I reject both. The first is to redirect every row of a refused batch with the batch exception. That is safe but coarse: 199 good rows would land in the error output for one bad one, and the user would have to resend them. The second is to retry only the failing record, but the exception does not say which record caused it, so there is nothing to retry by. Sending one row at a time is the only way to find the bad rows with what the entity offers. The cost is one extra call per row, and only for batches that were refused in the first place.

One assumption needs stating. I take a thrown call to mean the call as a whole was refused and wrote nothing, because rejected rows are reported through the result array. If an entity implementation can write part of a batch and then throw, resending Create records could duplicate them. That has to be checked against the entity implementations. I do not change behaviour for RD_FailComponent, so any user who relies on all-or-nothing batches keeps it.

An unhandled action must not be mistaken for a row failure. Today the switch's default branch throws UnhandledType_1P before anything is sent. I move the action dispatch into a static GetEntityCall. It returns a Func<ArrayList, object[]> that wraps the matching entity method in a lambda, and it is called before the try block. So an unknown action still throws at once with the same message and value, and is never retried row by row. I use lambdas rather than method group conversions so the calls compile the same way as the existing entity.Create(dataToSend) calls, whatever the exact parameter types are.

A batch of one row needs its own case. When BatchSize is 1, or a partial final batch holds a single row, a failed call has already shown that this row fails on its own. Sending it again would only repeat the call. SendRowByRow therefore handles a one-row batch by applying the original batch exception directly, without calling the entity again.

Redirecting a row for a call failure should look the same as redirecting a row for a build failure, so the error output gives one consistent shape. The build-failure branch in ProcessData adds a row, copies the input values with CompositeUtils.InsertInputToOutput, writes e.ToString() to the Id column and writes 1 to Id_line, all guarded by m_errorOutput != null. I pull that into RedirectFailedRow and call it from both places. The build-failure output stays exactly as it is. ProcessData's local output variable was only used by that block, so it goes away, and the helper looks up OutputCollection[0] itself.

Row counting needs no new code. Rows that succeed in the single-row pass go through ProcessResults, which calls IncrementRowsWritten(1) for each string result and writes that string to ErrorCode. ProcessResults also adds every result to an attached error output, successes included. That existing behaviour carries over to the single-row pass unchanged. A single-row call that returns a non-string result, rather than throwing, follows the same disposition switch as before. The rowBase numbering restarts with each single-row call, but it only feeds the RD_FailComponent message, and that disposition never takes this path.

The lists behave as before. When the fallback handles a batch, SendBatch falls through to the same Clear calls, so ProcessData can reuse them for the next batch. When the exception is rethrown, they are left as they were. The SendBatch comment about clearing has to say that the lists are kept only when the component fails, because after this change a thrown call no longer always leaves them uncleared.

Take an example with BatchSize 200, Create, RD_RedirectRow and an attached error output, where record 57 makes entity.Create throw for the whole batch. Today the exception leaves SendBatch, none of the 200 rows are written, and the run fails. After the change, 200 single calls are made. 199 return strings: each counts as written and shows up in the error output with its ErrorCode, as a row in a successful batch does today. Row 57 is redirected with its input values, the exception text in Id and 1 in Id_line. With RD_IgnoreFailure, row 57 is simply dropped and the other 199 are written. With RD_FailComponent the run fails as it does now.

A second example: if the connection drops during a batch, every single-row call also throws. Under redirect, every row of that batch ends up in the error output with the connection error. That is noisy, but it is correct for what the user asked, and no row is lost silently. The next batch then meets the same failure on its own.

Tests should pin several things down. A thrown batch under RD_RedirectRow yields written rows for the good records and exactly one redirected row for the bad one, with the exception text in Id and 1 in Id_line. Under RD_IgnoreFailure the bad row is dropped with no error text written. Under RD_FailComponent the exception still propagates and the entity is called only once. A one-row batch that throws is not resent. An unhandled action still throws UnhandledType_1P. A redirected row is skipped without error when the error output is not attached. Build-failure redirects should produce the same columns as before.

The class header comment describes the batching flow, so it gets a sentence about the fallback. The SendBatch summary gains a description of when records are resent. The comment on the build-failure redirect keeps its meaning and sits beside the helper call.

@@ -6,7 +6,9 @@
  * running ProcessData. ProcessInput hands buffers to that thread and joins it once the main input
  * has received all of them. ProcessData groups built root records into batches of BatchSize and
  * calls Create, Update or Delete on the main entity. ProcessResults then turns each result into a
- * written-row count or an error, based on the main input's error row disposition.
+ * written-row count or an error, based on the main input's error row disposition. When the entity
+ * call throws for a whole batch and the main input redirects or ignores failures, the batch is
+ * sent again one row at a time, so only the rows that fail on their own are redirected or ignored.
  */
 using System;
 using System.Collections;
@@ -788,7 +790,8 @@
         /// <summary>
         /// ProcessData passes its raw input rows as buffering and its built records as dataToSend.
         /// Both lists must have the same count and order, so that result i matches row i in
-        /// ProcessResults.
+        /// ProcessResults. When the entity call throws for the whole batch and the main input
+        /// redirects or ignores failures, the records are sent again one at a time.
         /// </summary>
         private void SendBatch(ArrayList buffering, ArrayList dataToSend)
         {
@@ -799,28 +802,125 @@
             // their root records.
             WelreRio.Sage.IEntity entity = ((InputProcessor)m_inputs[input.ID]).GetEntity();
 
-            switch (Action)
-            {
-                case ActionTypes.Create:
-                    object[] resCreate = entity.Create(dataToSend);
-                    ProcessResults(buffering, resCreate);
-                    break;
-                case ActionTypes.Update:
-                    object[] resUpdate = entity.Update(dataToSend);
-                    ProcessResults(buffering, resUpdate);
-                    break;
-                case ActionTypes.Delete:
-                    object[] resDelete = entity.Delete(dataToSend);
-                    ProcessResults(buffering, resDelete);
-                    break;
-                default:
-                    throw new Exception(string.Format(Res.Common.UnhandledType_1P, Action));
-            }
+            // The action is resolved before anything is sent, so an unhandled action still fails
+            // at once and is never taken for a failure of the rows.
+            Func<ArrayList, object[]> sendRecords = GetEntityCall(entity, Action);
+
+            object[] results = null;
+            try
+            {
+                results = sendRecords(dataToSend);
+            }
+            catch (Exception e)
+            {
+                // Any other disposition fails the component as before: the exception goes up and
+                // the lists are not cleared.
+                if (!IsolatesFailedRows(input)) throw;
+
+                SendRowByRow(sendRecords, buffering, dataToSend, e);
+            }
+
+            if (results != null)
+                ProcessResults(buffering, results);
 
             // The lists are cleared only after results are processed, so the caller can reuse them
-            // for the next batch. If the entity call throws, they are not cleared.
+            // for the next batch. If the entity call throws and the component fails, they are not
+            // cleared.
             dataToSend.Clear();
             buffering.Clear();
+        }
+
+        /// <summary>
+        /// Returns the entity call that matches the action. It takes the records to send and
+        /// returns one result per record.
+        /// </summary>
+        private static Func<ArrayList, object[]> GetEntityCall(WelreRio.Sage.IEntity entity, ActionTypes action)
+        {
+            switch (action)
+            {
+                case ActionTypes.Create:
+                    return records => entity.Create(records);
+                case ActionTypes.Update:
+                    return records => entity.Update(records);
+                case ActionTypes.Delete:
+                    return records => entity.Delete(records);
+                default:
+                    throw new Exception(string.Format(Res.Common.UnhandledType_1P, action));
+            }
+        }
+
+        /// <summary>
+        /// A refused batch is narrowed down to its failing rows only when those rows would be
+        /// redirected or ignored anyway.
+        /// </summary>
+        private static bool IsolatesFailedRows(IDTSInput100 input)
+        {
+            return input.ErrorRowDisposition == DTSRowDisposition.RD_RedirectRow
+                || input.ErrorRowDisposition == DTSRowDisposition.RD_IgnoreFailure;
+        }
+
+        /// <summary>
+        /// Sends the records of a refused batch one at a time. A record whose own call succeeds
+        /// goes through ProcessResults as it would inside a batch. A record whose own call throws
+        /// is redirected with the exception text, or dropped when failures are ignored.
+        /// </summary>
+        private void SendRowByRow(Func<ArrayList, object[]> sendRecords, ArrayList buffering, ArrayList dataToSend, Exception batchError)
+        {
+            IDTSInput100 input = ComponentMetaData.InputCollection[0];
+
+            // A batch of one row has already failed on its own, so it is not sent a second time.
+            if (dataToSend.Count == 1)
+            {
+                HandleRowCallFailure(input, (object[])buffering[0], batchError);
+                return;
+            }
+
+            for (int idx = 0; idx < dataToSend.Count; idx++)
+            {
+                ArrayList single = new ArrayList(1);
+                single.Add(dataToSend[idx]);
+
+                object[] rowResults;
+                try
+                {
+                    rowResults = sendRecords(single);
+                }
+                catch (Exception e)
+                {
+                    HandleRowCallFailure(input, (object[])buffering[idx], e);
+                    continue;
+                }
+
+                ArrayList rowBuffer = new ArrayList(1);
+                rowBuffer.Add(buffering[idx]);
+                ProcessResults(rowBuffer, rowResults);
+            }
+        }
+
+        /// <summary>
+        /// Ignored failures drop the row. Only redirected failures reach the error output.
+        /// </summary>
+        private void HandleRowCallFailure(IDTSInput100 input, object[] inputData, Exception e)
+        {
+            if (input.ErrorRowDisposition == DTSRowDisposition.RD_RedirectRow)
+                RedirectFailedRow(inputData, e);
+        }
+
+        /// <summary>
+        /// Adds a row to the error output with the input values, the exception text in the Id
+        /// column and 1 in the Id_line column. Nothing is written when the error output is not
+        /// attached.
+        /// </summary>
+        private void RedirectFailedRow(object[] inputData, Exception e)
+        {
+            if (m_errorOutput == null) return;
+
+            IDTSOutput100 output = ComponentMetaData.OutputCollection[0];
+            m_errorOutput.AddRow();
+            CompositeUtils.InsertInputToOutput(inputData, m_inputIdxCols, output, m_outputIdxCols, m_errorOutput);
+
+            m_helper.SetErrorColumn(m_errorOutput, (int)m_outputIdxCols[Consts.ErrorId], e.ToString());
+            m_helper.SetErrorColumn(m_errorOutput, (int)m_outputIdxCols[Consts.ErrorId + "_line"], 1);
         }
 
         /// <summary>
@@ -899,8 +999,6 @@
         private void ProcessData()
         {
             IDTSInput100 input = ComponentMetaData.InputCollection[0];
-            IDTSOutput100 output = ComponentMetaData.OutputCollection[0];
-
             InputProcessor inputProcessor = (InputProcessor)m_inputs[input.ID];
 
             ArrayList buffering = new ArrayList();
@@ -932,16 +1030,10 @@
                             case DTSRowDisposition.RD_IgnoreFailure:
                                 continue;
                             case DTSRowDisposition.RD_RedirectRow:
-                                if (m_errorOutput != null)
-                                {
-                                    m_errorOutput.AddRow();
-                                    CompositeUtils.InsertInputToOutput(inputData, m_inputIdxCols, output, m_outputIdxCols, m_errorOutput);
-
-                                    m_helper.SetErrorColumn(m_errorOutput, (int)m_outputIdxCols[Consts.ErrorId], e.ToString());
-                                    // A row that failed while being built is redirected with the
-                                    // exception text and an Id_line value of 1.
-                                    m_helper.SetErrorColumn(m_errorOutput, (int)m_outputIdxCols[Consts.ErrorId + "_line"], 1);
-                                }
+                                // A row that failed while being built is redirected with the
+                                // exception text and an Id_line value of 1, the same way as a row
+                                // whose own entity call throws.
+                                RedirectFailedRow(inputData, e);
                                 continue;
                         }
                     }
